The statics-cleanup test only half checks what it promises. It counts two markers on MarkedTwice, but it never reads the AttributeUsage of AutoStaticsCleanup. It never shows that NoAutoStaticsCleanup can be applied once, and it never backs up the claim that inherit false ignores markers on a base class. The test should cover each of these directly, so a wrong usage setting or a broken lookup fails here.

Today `AutoStaticsCleanupMayRepeatButNoAutoStaticsCleanupMayNot` makes two checks. It counts the `AutoStaticsCleanupAttribute` instances declared on `MarkedTwice` with inherit false and expects 2. It then asserts that `NoAutoStaticsCleanupAttribute` has an `AttributeUsageAttribute` whose `AllowMultiple` is false. The two halves are not symmetric. The repeatable marker is proven only indirectly, by the fact that `MarkedTwice` compiles, and its usage flag is never read. The non-repeatable marker is proven only by its flag, and never by an actual use. A test whose name says "may not" also implies "may once", and nothing exercises that.

There is a third gap in the comment above the count. It says inherit false counts only the markers declared on `MarkedTwice` itself. That is a claim about what happens on a type that inherits markers, but the test never looks at such a type. If someone switches the call to inherit true, or reads markers off a base type by mistake, no assertion would notice.

I want to keep the existing assertions as they are and add beside them, rather than fold everything into one larger check. So I add two small nested fixtures next to `MarkedTwice`. `MarkedOnce` carries a single `[NoAutoStaticsCleanup]`. `DerivedFromMarkedTwice` derives from `MarkedTwice` and declares nothing. Both stay private nested classes like `MarkedTwice`, so a private class deriving from a private sibling is fine. I could have looked up the attributes some other way, such as walking every type in the assembly. That would tie the test to whatever else happens to be marked, so I use dedicated fixtures instead.

The test then gains three assertions. `Assert.True` on `AllowMultiple` for `AutoStaticsCleanupAttribute` mirrors the existing `Assert.False` for the other marker. `Assert.Single` on the `NoAutoStaticsCleanupAttribute` lookup for `MarkedOnce` with inherit false shows one application is accepted and readable. `Assert.Empty` on the `AutoStaticsCleanupAttribute` lookup for `DerivedFromMarkedTwice` with inherit false pins the comment's claim. `MarkedTwice` still yields 2, while the subclass yields an empty array, because it declares no markers of its own. The extra fixtures do not change any existing result, because the existing count reads only `MarkedTwice`.

There are two edge cases. First, `GetCustomAttribute<AttributeUsageAttribute>` is the extension that searches inherited attributes. If `AutoStaticsCleanupAttribute` took its usage from a base attribute class, the check would still report what the compiler actually applied. That is what allowed `MarkedTwice` to compile, so the new `Assert.True` agrees with the existing count. Second, `MarkedOnce` assumes `NoAutoStaticsCleanup` may target classes, which the name and its pairing with `AutoStaticsCleanup` probably imply. If it does not, this shows up at compile time rather than as a silent pass. I also extend the inherit-false comment so it explains the empty result on the subclass.

@@ -40,6 +40,21 @@
 		/// </summary>
 		[AutoStaticsCleanup, AutoStaticsCleanup]
 		class MarkedTwice
+		{
+		}
+
+		/// <summary>
+		/// NoAutoStaticsCleanup may appear only once, so a single copy is all this class carries.
+		/// </summary>
+		[NoAutoStaticsCleanup]
+		class MarkedOnce
+		{
+		}
+
+		/// <summary>
+		/// Declares no marker of its own; anything found on it can only come from MarkedTwice.
+		/// </summary>
+		class DerivedFromMarkedTwice : MarkedTwice
 		{
 		}
 
@@ -102,9 +117,14 @@
 		[Fact]
 		public void AutoStaticsCleanupMayRepeatButNoAutoStaticsCleanupMayNot()
 		{
-			// Inherit false counts only the two markers declared on MarkedTwice itself.
+			// Inherit false counts only the two markers declared on MarkedTwice itself, so a
+			// subclass that declares none reports nothing.
 			Assert.Equal(2, typeof(MarkedTwice).GetCustomAttributes(typeof(AutoStaticsCleanupAttribute), false).Length);
+			Assert.Empty(typeof(DerivedFromMarkedTwice).GetCustomAttributes(typeof(AutoStaticsCleanupAttribute), false));
+			Assert.True(typeof(AutoStaticsCleanupAttribute).GetCustomAttribute<AttributeUsageAttribute>().AllowMultiple);
 			Assert.False(typeof(NoAutoStaticsCleanupAttribute).GetCustomAttribute<AttributeUsageAttribute>().AllowMultiple);
+			// A single NoAutoStaticsCleanup is allowed and is read back as exactly one marker.
+			Assert.Single(typeof(MarkedOnce).GetCustomAttributes(typeof(NoAutoStaticsCleanupAttribute), false));
 		}
 	}
 }
